Getting several new ids of one running type takes one request per id today. Every request looks up the running row again and saves the shared context again, so importing a long list of tasks costs a lookup and a save for each one, and anything half-built on that context can be written along the way. Callers should be able to ask for a given number of ids at once and get them in ascending order, with the running number saved a single time. Asking for none should use up nothing, and a negative amount should be refused. Single ids and claim numbers must come out exactly as now.

The private method next does all the work behind both public methods. It gets its own repository, picks the running row, raises RunningNo by one, stamps updateDate, calls SaveChanges and formats one string. There is no way to ask it for more than one number, so a caller that needs fifty ids goes through the whole sequence fifty times.

The repeated round trips are the visible cost, but the save matters more to me. It goes through the shared context, as the class comment says, so each id request probably also flushes whatever else the caller has pending there. The task import takes its ids from this class with GetNewID, and if it builds and attaches entities as it goes, asking for the next id can persist the previous ones early. Taking all ids first, with one save, lets such a caller finish its objects before anything further is written.

I want a separate public method, GetNewIDs, and not an extra parameter on GetNewID. The existing method returns a string and is called with one and three positional arguments, and a count among those would either change the return type or muddle the optional company code and task type. A loop around GetNewID inside the class would be shorter, but it would keep the lookup and the save for every id, which is the very thing to get rid of. So the multi-id logic belongs underneath, and next becomes a request for one id that takes the first element of the result.

Take a row with Prefix T, LengthNumber 5, an empty format and RunningNo at 41. Three calls to GetNewID give T00042, T00043 and T00044 with three saves. Under the new code GetNewIDs with a count of 3 gives the same three strings, leaves RunningNo at 44 and saves once. A single GetNewID on the original row still gives T00042 and leaves 42, because a count of one runs the increment once and then formats with the same arguments.

I advance RunningNo inside a small loop and keep each padded number as a string while going. Computing a first and last number would also work, but the loop reuses the increment and padding that are already there. The entity is changed several times in memory and is saved only afterwards, with its final value. Formatting still comes after the save, as it does today, so a malformed Running_format still fails only once the number has been used up; I leave that order alone.

The date needs a little thought. The yearly restart, which puts RunningNo back to 0 and sets Year, happens once before the loop, and every id is formatted with the same now. A group taken around midnight on New Year's Eve therefore belongs wholly to one year, where separate calls could straddle the two. After a restart a count of 2 yields numbers 1 and 2.

A count of zero returns an empty list before the row is looked up, so nothing is saved and a type without an active row does not throw. An empty import is a normal case and should not touch the counter. A negative count is a caller's mistake and gets an ArgumentOutOfRangeException. This does not make numbering any safer between two contexts that read the same row at the same moment; that exposure stays what it is now. I leave claim numbers without a multi-id form, since nothing I know of needs one.

Tests should pin down that a count of 3 returns three ascending ids and that the next GetNewID continues right after them, that zero leaves RunningNo unchanged, and that a negative count throws. A yearly row with an old Year should start the group at 1. The existing expectation of TABCINS-00001 for type 70 has to hold untouched. The class comment also needs adjusting, because a call can now advance the row by more than one.

@@ -1,6 +1,7 @@
 using MideFen.DataAccess;
 using MideFen.DataAccess.Entity;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Hands out running numbers from the Running table. Each call advances the row's RunningNo
-    /// and saves it on the shared context. Running_format is a composite format: {0} prefix,
+    /// by the ids it takes (one, or count for GetNewIDs) and saves it once on the shared context.
+    /// Running_format is a composite format: {0} prefix,
     /// {1} company code (the insurer id for claim numbers), {2} task type id, {3} today's date
     /// (e.g. {3:yy}), {4} the number padded to LengthNumber digits. An empty format gives
     /// prefix + number. With isYear the number starts again from 1 each year.
@@ -37,6 +39,20 @@
         }
 
         /// <summary>
+        /// Takes count ids of the type at once, in ascending order and all with the same date.
+        /// The row is read and saved a single time. A count of 0 gives an empty list and leaves
+        /// the row alone.
+        /// </summary>
+        public List<string> GetNewIDs(int runningType, int count, string comCode = "", string taskTypeId = "")
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (count == 0)
+                return new List<string>();
+            return nextRange(r => r.Running_type == runningType, "", comCode, taskTypeId, count);
+        }
+
+        /// <summary>
         /// Claim numbers run per insurer: the insurer's RunningId picks its Running row; without
         /// one the first row of the type is used. A non-empty prefix replaces the row's Prefix.
         /// </summary>
@@ -48,6 +64,11 @@
 
         private string next(Expression<Func<Running, bool>> predicate, string prefix, string code, string taskTypeId)
         {
+            return nextRange(predicate, prefix, code, taskTypeId, 1)[0];
+        }
+
+        private List<string> nextRange(Expression<Func<Running, bool>> predicate, string prefix, string code, string taskTypeId, int count)
+        {
             var repo = new Repository<Running>(_context);
             // First throws when no active row is set up for the type.
             Running running = repo.Find(predicate).Where(r => r.isActive).OrderBy(r => r.ID).First();
@@ -57,13 +78,20 @@
                 running.RunningNo = 0;
                 running.Year = now.Year;
             }
-            running.RunningNo++;
+            var numbers = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                running.RunningNo++;
+                numbers.Add(running.RunningNo.ToString().PadLeft(running.LengthNumber, '0'));
+            }
             running.updateDate = now;
             repo.SaveChanges();
 
             string format = string.IsNullOrEmpty(running.Running_format) ? "{0}{4}" : running.Running_format;
-            return string.Format(CultureInfo.InvariantCulture, format, string.IsNullOrEmpty(prefix) ? running.Prefix : prefix,
-                code, taskTypeId, now, running.RunningNo.ToString().PadLeft(running.LengthNumber, '0'));
+            string idPrefix = string.IsNullOrEmpty(prefix) ? running.Prefix : prefix;
+            return numbers
+                .Select(no => string.Format(CultureInfo.InvariantCulture, format, idPrefix, code, taskTypeId, now, no))
+                .ToList();
         }
     }
 }
